The compare view always puts the two pictures side by side. For wide pictures each half ends up as a narrow strip and both are shrunk to fit it. The page should be able to stack picture 1 above picture 2 instead, and switch back to side by side.

Today the layout is fixed when the form is built. Cadre is a TableLayoutPanel with two 50% columns and one 100% row, Pic1 sits in cell (0,0) and Pic2 in cell (1,0). Nothing exposed by the form touches that grid. The MaxViewer page can set Echant and View_Info and load either picture, but it has no way to change the arrangement.

The grid is the only thing that decides left/right versus top/bottom, so a public bool property on the form is enough. When it is set, the property rebuilds the column and row styles and moves Pic2 to the other cell. Pic1 always stays at (0,0). The getter reads the state back from Cadre.RowCount, so there is no separate field that could fall out of step. I prefer this to building a second TableLayoutPanel and swapping them. Swapping would reparent both ZoomBox controls and could disturb their state. Changing styles and one cell position leaves the controls and their pictures alone. The layout work is wrapped in SuspendLayout/ResumeLayout so it is done once.

Setting the property to the value it already has returns early, so the styles are not cleared and re-added for nothing. I do not call fittoscreen from the setter. Pic2 may not have a picture yet if the page sets the option right after constructing the form. The page probably calls fittoscreen itself after loading pictures, as it does already, and it can do so after a switch. The header comment says picture 1 is on the left and picture 2 on the right. That stops being always true, so it needs to mention the stacked arrangement.

For example, a fresh form has ColumnCount 2 and RowCount 1, so Vertical reads false and Pic2 is in column 1, row 0. After Vertical = true, Cadre has ColumnCount 1 with one 100% column, RowCount 2 with two 50% rows, and Pic2 in column 0, row 1. Setting it back to false restores two 50% columns, one 100% row, and Pic2 in column 1, row 0. A test should check these counts and cell positions after each switch. It should also check that Picture1 and pixelImage still return what Aff_Pic1 loaded.

@@ -1,7 +1,8 @@
 /*
- * Shows two pictures side by side, each in its own zoom control: on the left picture 1, the one
- * the MaxViewer page loads next (Aff_Pic1), on the right picture 2, the reference it had on screen
- * when compare mode started (Aff_Pic2). The page docks this form in place of its own zoom box and
+ * Shows two pictures side by side (or one above the other when Vertical is set), each in its own
+ * zoom control: on the left (top) picture 1, the one the MaxViewer page loads next (Aff_Pic1), on
+ * the right (bottom) picture 2, the reference it had on screen when compare mode started
+ * (Aff_Pic2). The page docks this form in place of its own zoom box and
  * takes picture 1 back when compare mode ends.
  */
 #region Using directives
@@ -78,6 +79,28 @@
             Pic2.fittoscreen();
         }
 
+        public bool Vertical
+        {
+            get { return Cadre.RowCount == 2; }
+            set
+            {
+                if (value == Vertical)
+                    return;
+                Cadre.SuspendLayout();
+                Cadre.ColumnStyles.Clear();
+                Cadre.RowStyles.Clear();
+                Cadre.ColumnCount = value ? 1 : 2;
+                Cadre.RowCount = value ? 2 : 1;
+                for (int i = 0; i < Cadre.ColumnCount; i++)
+                    Cadre.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F / Cadre.ColumnCount));
+                for (int i = 0; i < Cadre.RowCount; i++)
+                    Cadre.RowStyles.Add(new RowStyle(SizeType.Percent, 100F / Cadre.RowCount));
+                Cadre.SetColumn(Pic2, value ? 0 : 1);
+                Cadre.SetRow(Pic2, value ? 1 : 0);
+                Cadre.ResumeLayout(true);
+            }
+        }
+
         private void InitializeComponent()
         {
             Cadre = new TableLayoutPanel();
